Join, compile and fuzzy join commands hold their primary and secondary key fields as two separate lists, and nothing compares the lengths of those lists. Code that consumes a command has to match the keys up itself, and a key without a partner is easily dropped or hits an index error. All three commands should offer PairKeyFields(), which matches the keys by position, names every key left over on either side, and says whether the match is complete. Uneven or unset lists should be reported, not rejected. Building, filling and serializing a command must work as before.

The join command keeps its keys in KeyOfPrimaryFieldName and KeyOfSecondaryFieldName, and its own comment admits that nothing checks whether the two have the same length. The compile and fuzzy join commands carry properties with the same two names. In each case the relation between the lists, the first primary key against the first secondary key and so on, exists only by position. The command never states it, so every consumer has to rebuild it.

Rebuilding it invites two different mistakes. A loop that runs over the primary list and indexes the secondary one throws as soon as the secondary list is shorter. A loop that stops at the shorter list avoids the exception but ignores the remaining key. The second mistake is worse for a join, because matching on fewer keys than the user chose can produce more rows without any sign that something is wrong.

Take a join command with primary keys CustomerId and Branch and a single secondary key CustId. Today the object holds lists of two and one entries and offers nothing further. A consumer that indexes both by the primary count fails at index 1, and one that stops at the shorter count joins on CustomerId and CustId alone. With the new method the command returns one pair, CustomerId with CustId, lists Branch as an unmatched primary field, leaves the unmatched secondary list empty, and reports IsComplete as false.

The uneven case is probably reachable in practice. The join screen tests AllPkey and AllSkey separately for the fuzzy join, so selecting every key on one side says nothing about how many are chosen on the other. I still have to check how consumers of the fuzzy join treat such a selection. Some of them may accept uneven keys on purpose, and that is a good reason not to decide the matter inside the command.

That is why the method reports and does not throw. These classes are parameter holders that are filled property by property, so a command with only one list set is a normal intermediate state. Throwing from a setter would make the order of assignment matter, and throwing from PairKeyFields would force a caller to catch an exception merely to learn which field is left over. A result holding the pairs and the leftovers lets an exact join refuse the command and lets another caller be more lenient.

I prefer one small result type, JoinKeyPairing, with a static Create that all three commands call. Writing the loop three times would let the rules for unset or uneven lists drift apart. A common base class for the three commands is the other obvious route, but it would move public properties up the hierarchy and alter what the commands derive from, which is a lot of disturbance for one query. Each command therefore gets a one-line method that hands over its own two lists.

It has to be a method on the commands and not a read-only property. System.Text.Json writes public readable properties by default, so a property would add a new member to the output of any command that gets serialized. A method is ignored by the serializer, so the JSON shape of the three commands does not move. IsComplete can be a property because it lives on the result type and not on a command.

KeyOfPrimaryFieldName has no initializer in the join command, so it is null until someone assigns it. Create counts a null list as empty. If the primary list holds only CustomerId and the secondary list is null, there are no pairs, CustomerId is unmatched, and IsComplete is false. No separate branch is needed for this, because both the pair count and the leftover loops derive from the two counts, and a null list is never indexed when its count is zero.

When both lists are null or empty there is nothing left over, yet calling that complete would be misleading, since a join without any key is not ready to run. IsComplete therefore also requires at least one pair. Names are passed through exactly as written. I do not trim them, compare them between the sides or drop repeats, because different names on the two sides are ordinary in a join, and one primary field may be matched against two secondary fields. A blank name is likewise paired like any other, and whether a field exists is a question for code that knows the tables.

The result is computed anew on every call and holds its own lists. The key lists have public setters and can be changed after construction, so a stored result could go stale. Changing the returned lists also leaves the command's own lists alone. The cost is a pass over a few field names, so there is nothing worth keeping between calls.

Two comments become false and have to follow. The opening comment says that none of these classes has behavior beyond property storage, and it now needs the exception for key pairing. The comment on JoinType says that nothing in the class checks the key lengths; it should say instead that uneven lists are still accepted and that PairKeyFields names the leftovers. The constructors keep setting Type from the runtime class name, and nothing that creates or fills a command has to change.

Tests should cover equal lists and check that the pairs keep their order, then a longer primary list and a longer secondary list, checking that all surplus names land on the right side in order. One list null, both null and both empty belong there too, with IsComplete false each time. Each of the three commands deserves at least one case, so that a swapped argument is caught. A last case should serialize a join command and confirm that no pairing data appears in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Holds the parameter and option types passed between script handling and the data commands; none
- * of these classes has behavior beyond property storage. Each *ParameterCommand derives from
+ * Holds the parameter and option types passed between script handling and the data commands. Apart
+ * from the join-style commands, which can pair their key fields by position, none of these classes
+ * has behavior beyond property storage. Each *ParameterCommand derives from
  * BaseParameterCommand (or an import base) and sets the inherited Type to its own runtime class
  * name in its parameterless constructor, so a command carries its own kind as a string. The
  * CommandOptions* classes derive from BaseParsedScript and use JsonPropertyName so
@@ -94,8 +95,9 @@
     {
        
         /// <summary>
-        /// JoinType is free text; no value set is enforced here. Nothing in this class checks that
-        /// KeyOfPrimaryFieldName and KeyOfSecondaryFieldName have the same length.
+        /// JoinType is free text; no value set is enforced here. KeyOfPrimaryFieldName and
+        /// KeyOfSecondaryFieldName may be set to different lengths; PairKeyFields reports the
+        /// names that are left without a partner.
         /// </summary>
         public string JoinType { get; set; }
         public List<string> KeyOfPrimaryFieldName { get; set; }
@@ -108,6 +110,15 @@
         public JoinParameterCommand() : base()
         {
             Type = GetType().Name;
+        }
+
+        /// <summary>
+        /// Matches the two key lists by position. This is a method, not a property, so that
+        /// System.Text.Json does not write the result when the command is serialized.
+        /// </summary>
+        public JoinKeyPairing PairKeyFields()
+        {
+            return JoinKeyPairing.Create(KeyOfPrimaryFieldName, KeyOfSecondaryFieldName);
         }
     }
     public class AppendParameterCommand : BaseParameterCommand
@@ -345,6 +356,14 @@
             Type = GetType().Name;
         }
 
+        /// <summary>
+        /// Matches the two key lists by position, with the same rules as the join command.
+        /// </summary>
+        public JoinKeyPairing PairKeyFields()
+        {
+            return JoinKeyPairing.Create(KeyOfPrimaryFieldName, KeyOfSecondaryFieldName);
+        }
+
     }
 
     public class SequenceParameterCommand : BaseParameterCommand
@@ -497,6 +516,52 @@
        /// Unlike TargetTableInfo, TablesInfor has no initializer and is null until assigned.
        /// </summary>
        public List<TargetTableInfo> TablesInfor { get; set; }
+    }
+
+    /// <summary>
+    /// Result of matching the primary and secondary key fields of a join-style command by
+    /// position. Names are kept exactly as written; blank or repeated names are not filtered.
+    /// </summary>
+    public class JoinKeyPairing
+    {
+        /// <summary>
+        /// Key is the primary field name and Value is the secondary field name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Pairs { get; } = new List<KeyValuePair<string, string>>();
+        public List<string> UnmatchedPrimaryFields { get; } = new List<string>();
+        public List<string> UnmatchedSecondaryFields { get; } = new List<string>();
+
+        /// <summary>
+        /// True when there is at least one pair and no name is left over on either side.
+        /// </summary>
+        public bool IsComplete => Pairs.Count > 0
+            && UnmatchedPrimaryFields.Count == 0
+            && UnmatchedSecondaryFields.Count == 0;
+
+        /// <summary>
+        /// A null list counts as empty, because the key lists of a command are null until set.
+        /// </summary>
+        public static JoinKeyPairing Create(List<string> primaryFields, List<string> secondaryFields)
+        {
+            var pairing = new JoinKeyPairing();
+            int primaryCount = primaryFields?.Count ?? 0;
+            int secondaryCount = secondaryFields?.Count ?? 0;
+            int pairCount = Math.Min(primaryCount, secondaryCount);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                pairing.Pairs.Add(new KeyValuePair<string, string>(primaryFields[i], secondaryFields[i]));
+            }
+            for (int i = pairCount; i < primaryCount; i++)
+            {
+                pairing.UnmatchedPrimaryFields.Add(primaryFields[i]);
+            }
+            for (int i = pairCount; i < secondaryCount; i++)
+            {
+                pairing.UnmatchedSecondaryFields.Add(secondaryFields[i]);
+            }
+            return pairing;
+        }
     }
 
     public class LogScriptModel
@@ -819,6 +884,14 @@
         {
             Type = GetType().Name;
         }
+
+        /// <summary>
+        /// Matches the two key lists by position, with the same rules as the join command.
+        /// </summary>
+        public JoinKeyPairing PairKeyFields()
+        {
+            return JoinKeyPairing.Create(KeyOfPrimaryFieldName, KeyOfSecondaryFieldName);
+        }
     }
 
     public class HistogramParameterCommand : BaseParameterCommand
